The provider, composite and area report tests check rates by bare row and column numbers: row 2 for the PSI06 total, columns 4, 5 and 6 for its rates, column 11 for the reference rate. A reader has to count through the expected rows or headings to learn what is being checked, and comments have to explain the numbers. Make these assertions say which indicator, which hospital or county and which value they check. Every value, tolerance and ordering checked today must still be checked, and the other tests that run reports must be unaffected.

The rate assertions in these tests address the report as a grid of numbers. In the provider test, `report["Data"][2]` is the PSI06 total only because the list asserted just above puts "PSI06|Total|2|5" third. Then `total[4]`, `total[5]` and `total[6]` carry the rates, and the comments talk about "column 4" and "column 6" because the code cannot say it. The area tests do the same with `report["Data"][0][4]` and `[11]`, and the composite test with `[0][2]`.

None of this is wrong today; the checks hold the right cells. The trouble is what it costs to read or change them. If another hospital came between H2 and Total, someone would fix the expected list and then have to remember that the `[2]` below it must move as well. If they forgot, the failure would be about 0.4 not matching some other number, with no hint that the wrong row was picked.

There are two separate things to name, the row and the column. A row in a rate report is identified by its first two values, the indicator and then the hospital, county or "Total", as the joined strings such as "PSI06|H1|1|3" show. So I want a small reader beside `Rows` that takes those two values and returns the one matching row. For the columns, named positions are enough: the indicator, the unit, and the observed, expected and risk-adjusted rates.

I consider looking every column up by its heading instead. The area test with intervals asserts its `Columns`, and there OA, EA and RA stand at positions 4, 5 and 6, which agrees with the constants. But I do not know which headings the provider report uses, and guessing them would make the provider test depend on names I have not confirmed. Constants state the same positions the tests already trust. They have to be plain integers and not an enum, because the Newtonsoft array indexer behind `JToken` accepts only an int key.

REFR is the exception. It sits at 11 in that test because the 90 percent and 95 percent bounds come before it, so its position follows from the options chosen. A shared constant would be misleading. The headings are asserted a few lines earlier in the same test, so finding "REFR" among them is safe, and it yields 11 for that list. If the heading were ever absent, the heading assertion would fail first.

Taking the provider total as an example: at present `report["Data"][2]` gives the row starting PSI06, Total, 2, 5, and `total[4]` is compared with 0.4. With the lookup, asking for "PSI06" and "Total" reaches that same row, and the observed rate is still position 4, so 0.4 is compared to nine places as before. If a row for some H3 stood ahead of Total, index 2 would be H3's row, while the lookup would still return the total. The area case works the same way: indicator "PQE01" with county "91001" is the first row in the list asserted there, and its observed rate is still compared with 1 / 72233 to twelve places.

I want exactly one match, so `Single` is the right choice over `First`. A missing row or a duplicated one then stops the test at the lookup, which is slightly stricter than an index that quietly accepts whatever is there. For the provider report the full asserted list proves the pairs unique. For the area report only the first three rows are asserted, so a repeated PQE01 pair further down the page would now fail the test. That is probably never the case, and it would be a defect worth catching if it were.

Finding rows by name must not weaken the order checks. The provider list, the first three area rows and the "PQE01|Total|2|127466" check at index 2 all stay as they are, so the order is still pinned where it is meant to be pinned. In the interval test the first row is not itself asserted to be county 91001; judging by the other area test it probably is, and the statement being tested, that the reference rate is the same for a county and for the total, reads better with the county named.

The composite rows also begin with the composite's name and the hospital, so the same reader works there with "PSI Comp" and "H1". Their third value is the composite's own figure, where a rate report has a count, so it should not share a constant with the rate columns. A local name in that test is enough, and the check that it exceeds 1 remains.

The CSV assertions need the same treatment, since they interpolate cells by number. The interpolated tokens are still the same cells, so the expected text is unchanged. `Start`, `Report` and `Rows` keep their signatures; the automation and export tests call the first two and are not touched. The comments that speak of numbered columns have to change with the code. No new test is needed, because the existing assertions exercise every new name.

@@ -56,6 +56,22 @@
     /// 5 becomes "PSI06|Total|2|5". The rate columns after these are checked separately as numbers.
     /// </summary>
     public static string[] Rows(JToken report) => report["Data"].Select(r => string.Join("|", r.Select(v => (string)v).Take(4))).ToArray();
+
+    // Positions of values within a row of a provider- or area-level report. Composite rows share
+    // only the first two. Unit is the hospital or county of the row, or "Total". The expected and
+    // risk-adjusted rates follow the observed one because Start switches both on.
+    public const int Indicator = 0;
+    public const int Unit = 1;
+    public const int ObservedRate = 4;
+    public const int ExpectedRate = 5;
+    public const int RiskAdjustedRate = 6;
+
+    /// <summary>
+    /// The one row that the report holds for an indicator and a hospital, county or "Total". A
+    /// missing or repeated row throws here, before any of its values is compared.
+    /// </summary>
+    public static JToken Row(JToken report, string indicator, string unit) =>
+        report["Data"].Single(r => (string)r[Indicator] == indicator && (string)r[Unit] == unit);
 }
 
 /// <summary>
@@ -91,21 +107,21 @@
         Assert.Equal(0, (double)ProgramHost.Get(ProgramHost.Shared.LoggedInClient("no-run"), "ProviderLevelReportService/GetGenerationStatus")["PercentProcessed"]);
         var report = ProviderReport();
         Assert.Equal(new[] { "PSI06|H1|1|3", "PSI06|H2|1|2", "PSI06|Total|2|5", "PSI07|H1|1|3", "PSI07|H2|1|2", "PSI07|Total|2|5" }, ReportRun.Rows(report));
-        var total = report["Data"][2];
-        // Column 4 of the Total row is column 2 over column 3: 2 / 5 = 0.4.
-        Assert.Equal(0.4, (double)total[4], 9);
-        // Column 6 is expected to equal the observed 0.4 divided by column 5 and multiplied by
-        // 0.002, to nine decimal places.
-        Assert.Equal(0.4 / (double)total[5] * 0.002, (double)total[6], 9);
+        var total = ReportRun.Row(report, "PSI06", "Total");
+        // The observed rate of the Total row is its count over its population: 2 / 5 = 0.4.
+        Assert.Equal(0.4, (double)total[ReportRun.ObservedRate], 9);
+        // The risk-adjusted rate is expected to equal the observed 0.4 divided by the expected
+        // rate and multiplied by 0.002, to nine decimal places.
+        Assert.Equal(0.4 / (double)total[ReportRun.ExpectedRate] * 0.002, (double)total[ReportRun.RiskAdjustedRate], 9);
 
         var h1 = ReportRun.Report(flow.Client, "ProviderLevelReportService", "ProviderLevelReport", new { Type = "hospital", HospitalID = "H1" });
         Assert.Equal(new[] { "PSI06|H1|1|3", "PSI07|H1|1|3" }, ReportRun.Rows(h1));
         Assert.Equal(new[] { "H1", "H2" }, ProgramHost.Get(flow.Client, "ProviderLevelReportService/GetHospitalsFilterList").Select(h => (string)h["hospid"]));
 
         var csv = ProgramHost.Post(flow.Client, "ProviderLevelReportService/ExportReport", new { name = "provider", format = ".csv", description = "" });
-        // Interpolating the JTokens writes their JSON text, so the CSV must print columns 5 and 6
-        // exactly as the report returned them.
-        Assert.Contains($"PSI06,Total,2,5,0.4,{total[5]},{total[6]}", File.ReadAllText((string)csv["name"]));
+        // Interpolating the JTokens writes their JSON text, so the CSV must print the expected and
+        // risk-adjusted rates exactly as the report returned them.
+        Assert.Contains($"PSI06,Total,2,5,0.4,{total[ReportRun.ExpectedRate]},{total[ReportRun.RiskAdjustedRate]}", File.ReadAllText((string)csv["name"]));
         var xlsx = ProgramHost.Post(flow.Client, "ProviderLevelReportService/ExportReport", new { name = "provider", format = ".xlsx", description = "" });
         Assert.True((bool)xlsx["incomingdata"]["success"]);
         Assert.True(new FileInfo((string)xlsx["name"]).Length > 0);
@@ -135,11 +151,13 @@
         Assert.True((bool)ProgramHost.Post(flow.Client, "ProviderLevelReportService/SetCompositeMeasures", measures));
 
         var composite = ProgramHost.Post(flow.Client, "ProviderLevelReportService/GetCompositeReport", new { reportType = "all", page = 1, rowPerPage = 20 });
-        Assert.Equal(new[] { "PSI Comp|H1", "PSI Comp|H2" }, composite["Data"].Select(r => $"{r[0]}|{r[1]}"));
+        Assert.Equal(new[] { "PSI Comp|H1", "PSI Comp|H2" }, composite["Data"].Select(r => $"{r[ReportRun.Indicator]}|{r[ReportRun.Unit]}"));
         Assert.Equal(2, (int)composite["TotalRow"]);
         // With one row per page, page 2 holds only the second of the two hospital rows, H2.
-        Assert.Equal("H2", (string)ProgramHost.Post(flow.Client, "ProviderLevelReportService/GetCompositeReport", new { reportType = "all", page = 2, rowPerPage = 1 })["Data"].Single()[1]);
-        Assert.True((double)composite["Data"][0][2] > 1);
+        Assert.Equal("H2", (string)ProgramHost.Post(flow.Client, "ProviderLevelReportService/GetCompositeReport", new { reportType = "all", page = 2, rowPerPage = 1 })["Data"].Single()[ReportRun.Unit]);
+        // In a composite row the composite's own value comes straight after the hospital.
+        const int compositeValue = 2;
+        Assert.True((double)ReportRun.Row(composite, "PSI Comp", "H1")[compositeValue] > 1);
         var exported = ProgramHost.Post(flow.Client, "ProviderLevelReportService/ExportCompositeReport", new { name = "composite", format = ".csv", description = "2024", reportType = "all" });
         Assert.Contains("\"PSI Comp\",\"H1\"", File.ReadAllText((string)exported["path"]));
     }
@@ -223,17 +241,18 @@
         var report = ReportRun.Report(flow.Client, "AreaLevelReportService", "AreaLevelReport");
         // Total population is the sum of the county rows: 72233 + 55233 = 127466.
         Assert.Equal(new[] { "PQE01|91001|1|72233", "PQE01|91003|1|55233", "PQE01|Total|2|127466" }, ReportRun.Rows(report).Take(3));
-        // The first county's rate is its count over its population, 1 / 72233, checked to 12
-        // decimal places.
-        Assert.Equal(1 / 72233.0, (double)report["Data"][0][4], 12);
+        // The observed rate of county 91001 is its count over its population, 1 / 72233, checked
+        // to 12 decimal places.
+        var observed = ReportRun.Row(report, "PQE01", "91001")[ReportRun.ObservedRate];
+        Assert.Equal(1 / 72233.0, (double)observed, 12);
         Assert.Equal(new[] { "91001", "91003" }, ProgramHost.Get(flow.Client, "AreaLevelReportService/GetCountiesFilterList").Select(c => (string)c["FIPS"]));
         var county = ReportRun.Report(flow.Client, "AreaLevelReportService", "AreaLevelReport", new { Type = "county", CountyFIPS = "91003" });
-        Assert.All(county["Data"].Take(4), r => Assert.Equal("91003", (string)r[1]));
+        Assert.All(county["Data"].Take(4), r => Assert.Equal("91003", (string)r[ReportRun.Unit]));
         var pqe02 = ReportRun.Report(flow.Client, "AreaLevelReportService", "AreaLevelReport", new { Type = "indicator", IndicatorNumber = "02", Module = "PQE" });
         // The Total again sums the counties: 1 + 0 = 1 and 43190 + 33190 = 76380.
         Assert.Equal(new[] { "PQE02|91001|1|43190", "PQE02|91003|0|33190", "PQE02|Total|1|76380" }, ReportRun.Rows(pqe02));
         var exported = ProgramHost.Post(flow.Client, "AreaLevelReportService/ExportReport", new { name = "area", format = ".csv", description = "" });
-        Assert.Contains($"PQE01,91001,1,72233,{report["Data"][0][4]}", File.ReadAllText((string)exported["path"]));
+        Assert.Contains($"PQE01,91001,1,72233,{observed}", File.ReadAllText((string)exported["path"]));
     }
 
     [Fact]
@@ -252,8 +271,10 @@
         // RefPopRate adds the REFR column at the end.
         Assert.Equal(new[] { "Indicator", "MAREA", "TA", "PA", "OA", "EA", "RA", "L90A", "U90A", "L95A", "U95A", "REFR" }, report["Columns"].Select(c => (string)c));
         Assert.Equal("PQE01|Total|2|127466", ReportRun.Rows(report)[2]);
-        // The REFR column holds the same value on the first county row and on the Total row.
-        Assert.Equal((string)report["Data"][0][11], (string)report["Data"][2][11]);
+        // The REFR column holds the same value on the row of county 91001 and on the Total row. Its
+        // position depends on the options chosen, so it is looked up among the column names.
+        var reference = report["Columns"].Select(c => (string)c).ToList().IndexOf("REFR");
+        Assert.Equal((string)ReportRun.Row(report, "PQE01", "91001")[reference], (string)ReportRun.Row(report, "PQE01", "Total")[reference]);
         Assert.Contains(ProgramHost.Get(flow.Client, "AreaLevelReportService/GetRevisitStates"), s => (string)s["id"] == "NY" && (string)s["name"] == "New York");
     }
 
